The connection tests only split an incoming frame at two fixed offsets. They never check that a ping arriving among ordinary frames, or split across reads, is still answered and kept out of the delivered messages. They also leave several paths unexercised: an oversized header on the first link, or one split across reads; a protocol error after messages have already been delivered; reopening a connection the client closed itself; and a working connect after a refused one on the same object. These are the ways a real link fails or recovers. The suite should pin each of them down.

The only test of reassembly today is `ExchangesFramesBothWaysByHostName`. It writes the first frame in three pieces: bytes up to 4, then 4 to 12, then the rest joined to two whole frames. That proves the client can hold a partial header and a partial body once. It does not show that reassembly works for every possible cut. A cut inside the length field, a cut exactly at a frame boundary, and a body arriving one byte at a time are all reached only by chance.

I want a small helper that writes a byte array to the peer in chunks of a given size and runs a couple of frames after each chunk. The client then sees many separate reads. A theory over several chunk sizes (1, 2, 5, 13 and 64) then covers the cut positions systematically. The payload mixes a short message, an empty body and a message carrying a 300-character string. The empty body matters because the ping test shows it is delivered as an empty string, and a zero-length body is the case where a reassembler can confuse "no body yet" with "body complete".

For example, at chunk size 1 the three frames arrive as single bytes with frames run in between. Today nothing asserts that this yields `["a",1]`, then "", then `["c","zzz…"]`. With the new case, `Got` must equal exactly those three strings, and `Errors` must stay empty. At chunk size 64 the short frames arrive several to a read, and the long one spans reads. The same three strings are required.

Pings currently appear only as the first frame of a write, followed by an empty frame. A realistic stream interleaves them. I add a case that sends `["a",1]`, ping, `["b",2]`, ping, written in 3-byte chunks, so each ping header and body is itself split. The expectations are two pongs read back from the peer in order, `Got` equal to just the two data messages in order, and no errors. This pins down two things together: ping handling does not disturb ordinary delivery, and a ping recognised only after reassembly is still answered.

For the oversized header, the existing test writes the 300000-byte header only after a reconnect, and as one write. I add a case on a freshly opened client where that header-only frame is written one byte at a time. It must still raise exactly one `MessageSize` error and deliver nothing. If size checking only happened when the whole header landed in one read, this would catch it.

The bad-magic test shows that a bad frame followed by a valid one delivers neither. It does not say what happens to messages delivered before the bad frame, or whether anything trickles in afterwards. I add a case that first delivers `["a",1]` and waits for it. Then it writes the bad-magic frame joined to a valid `["y",1]`, waits for the single `ProtocolNotSupported` error, and runs 20 more frames. `Got` must still be exactly `["a",1]` and `Errors` must have a single entry.

I deliberately deliver the first message before writing the bad frame. I do not put all three in one write, because that would assert something the current tests never suggest: whether frames parsed before an error in the same read are delivered or dropped. Separating them keeps the new test about the behaviour that matters, namely that delivered messages stay delivered and nothing follows the error.

Reconnecting is tested only after the peer drops the link or a protocol error resets it. The path where the client calls `Close` itself and then `ConnectServer` again on the same `NetworkConnection` is never exercised. `ReconnectsAfterADropWithNothingCarriedOver` ends with a `Close`, and `ExchangesFramesBothWaysByHostName` checks that the peer sees end of stream, but neither opens again. The new case opens, closes, waits for `peer.Eof`, and reconnects. It then requires `Opens == 2`, a delivered `"again"` message, and an upward send that the peer reads intact. I do not assert anything about `Errors` after the close. The existing tests never establish whether a deliberate close reports an error, and I do not want to invent that contract.

The refused-connect test creates its dead port inline from a `TcpListener` bound to port 0 and stopped. I want the same dead port in a second test, so I move those lines into a `RefusedPort` helper and call it from both places. The comment explaining why nothing listens moves with the code onto the helper, so it stays true.

The new refused-connect case attempts a connect to the dead port and waits for the first error. It asserts that `Opens` is still 0, since a refused connect must not look like an open. It then starts a `Peer` and connects the same client to it, waits for `Opens == 1`, and exchanges a message each way. Finally it asserts `Errors` still has a single entry. This guards against a refused attempt leaving state behind, such as a half-initialised socket or a pending error, that would break the next connect. The socket-count test guards only against leaks, not against that.

I keep this last case out of the no-GC region. That region exists only so the socket count cannot be skewed by finalizers. This test counts no sockets, and the extra allocations of a live exchange could exhaust the region's budget for no benefit.

The chunk helper calls `Frames.Run(2)` after each write. Running a frame between chunks is what makes the client see separate reads instead of one coalesced buffer, as the existing test does with `Frames.Run(20)`. Two frames per chunk keeps the one-byte case, which is a few hundred writes, reasonably quick. Loopback may still coalesce some writes, and that is harmless: the assertions hold whatever the split.

Existing tests and checks stay as they are. The only change to an existing test is replacing the four listener lines with `RefusedPort()`, which produces the same kind of port. The file's header comment describes what the suite covers, so I extend it to mention chunked reassembly, interleaved pings, errors after delivery, and reopening after a close or a refusal.

@@ -1,7 +1,10 @@
 /*
  * Exercises NetworkConnection against a Peer on loopback. It covers framing in both directions,
  * reconnection, protocol errors, ping handling, large bodies and socket cleanup after refused
- * connects. Client wraps one connection: it counts opens and post-frame callbacks, stores
+ * connects. Incoming frames are also written in chunks of several sizes, pings are mixed among
+ * ordinary frames, protocol errors follow messages already delivered, and one connection is
+ * reopened after its own Close and after a refused connect. Client wraps one connection: it
+ * counts opens and post-frame callbacks, stores
  * delivered messages as JSON, and records error strings. Its Send writes a raw body through the
  * connection's writer callback. Open connects to the peer, waits for the accept and pumps frames
  * until OnOpen has fired once. Each test then drives bytes from the peer and pumps frames until
@@ -57,6 +60,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Writes the data to the client in chunks of the given size, running frames after each
+        /// chunk so the client sees them as separate reads.
+        /// </summary>
+        static void WriteInChunks(Peer peer, byte[] data, int size)
+        {
+            for (int i = 0; i < data.Length; i += size)
+            {
+                peer.Write(data[i..Math.Min(i + size, data.Length)]);
+                Frames.Run(2);
+            }
+        }
+
         [Fact]
         public void ExchangesFramesBothWaysByHostName()
         {
@@ -94,6 +110,30 @@
             c.C.Close();
             // Close must make the peer see the end of the stream.
             Assert.True(Frames.Pump(() => peer.Eof));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(64)]
+        public void ReassemblesFramesWrittenInChunksOfAnySize(int size)
+        {
+            using var peer = new Peer();
+            var c = Open(peer);
+            // A short message, an empty body and a longer message, cut every size bytes so the
+            // cuts fall inside headers, inside bodies and on frame boundaries.
+            var text = new string('z', 300);
+            var data = Peer.Frame(Peer.Msg("[\"a\",1]"))
+                .Concat(Peer.Frame(new byte[0]))
+                .Concat(Peer.Frame(Peer.Msg($"[\"c\",\"{text}\"]")))
+                .ToArray();
+            WriteInChunks(peer, data, size);
+            Assert.True(Frames.Pump(() => c.Got.Count == 3));
+            Assert.Equal(new[] { "[\"a\",1]", "", $"[\"c\",\"{text}\"]" }, c.Got);
+            Assert.Empty(c.Errors);
+            c.C.Close();
         }
 
         [Fact]
@@ -162,6 +202,34 @@
         }
 
         [Fact]
+        public void AnOversizedHeaderSplitAcrossReadsStillFails()
+        {
+            using var peer = new Peer();
+            var c = Open(peer);
+            // The header declaring 300000 bytes arrives one byte at a time on the first link.
+            WriteInChunks(peer, Peer.Frame(new byte[0], length: 300000), 1);
+            Assert.True(Frames.Pump(() => c.Errors.Count == 1));
+            Assert.Equal("MessageSize", c.Errors[0]);
+            Assert.Empty(c.Got);
+        }
+
+        [Fact]
+        public void AProtocolErrorKeepsEarlierMessagesAndDeliversNothingAfter()
+        {
+            using var peer = new Peer();
+            var c = Open(peer);
+            peer.Write(Peer.Frame(Peer.Msg("[\"a\",1]")));
+            Assert.True(Frames.Pump(() => c.Got.Count == 1));
+            // A bad magic is followed by a valid frame; only the message before the error counts.
+            peer.Write(Peer.Frame(Peer.Msg("[\"x\",0]"), magic: 0x1234).Concat(Peer.Frame(Peer.Msg("[\"y\",1]"))).ToArray());
+            Assert.True(Frames.Pump(() => c.Errors.Count == 1));
+            Assert.Equal("ProtocolNotSupported", c.Errors[0]);
+            Frames.Run(20);
+            Assert.Equal(new[] { "[\"a\",1]" }, c.Got);
+            Assert.Single(c.Errors);
+        }
+
+        [Fact]
         public void PingIsAnsweredWithPongAndAnEmptyBodyAfterItIsDelivered()
         {
             using var peer = new Peer();
@@ -172,6 +240,27 @@
             Assert.Equal("\"pong\"", Peer.Json(peer.Next()));
             Assert.True(Frames.Pump(() => c.Got.Count == 1));
             Assert.Equal("", c.Got[0]);
+            c.C.Close();
+        }
+
+        [Fact]
+        public void PingsAmongFramesAreAnsweredInOrderAndNotDelivered()
+        {
+            using var peer = new Peer();
+            var c = Open(peer);
+            var ping = Peer.Frame(Peer.Msg("\"ping\""));
+            var data = Peer.Frame(Peer.Msg("[\"a\",1]"))
+                .Concat(ping)
+                .Concat(Peer.Frame(Peer.Msg("[\"b\",2]")))
+                .Concat(ping)
+                .ToArray();
+            // Three-byte chunks split each ping's header and body across reads.
+            WriteInChunks(peer, data, 3);
+            Assert.Equal("\"pong\"", Peer.Json(peer.Next()));
+            Assert.Equal("\"pong\"", Peer.Json(peer.Next()));
+            Assert.True(Frames.Pump(() => c.Got.Count == 2));
+            Assert.Equal(new[] { "[\"a\",1]", "[\"b\",2]" }, c.Got);
+            Assert.Empty(c.Errors);
             c.C.Close();
         }
 
@@ -194,21 +283,48 @@
             c.C.Close();
         }
 
+        [Fact]
+        public void ReopensAfterItsOwnClose()
+        {
+            using var peer = new Peer();
+            var c = Open(peer);
+            c.C.Close();
+            Assert.True(Frames.Pump(() => peer.Eof));
+            // The same connection object connects again after the client closed it.
+            c.C.ConnectServer("127.0.0.1", peer.Port);
+            peer.WaitClient();
+            Assert.True(Frames.Pump(() => c.Opens == 2));
+            peer.Send("\"again\"");
+            Assert.True(Frames.Pump(() => c.Got.Count == 1));
+            Assert.Equal("\"again\"", c.Got[0]);
+            c.Send(Peer.Msg("[\"up\",1]"));
+            Assert.Equal("[\"up\",1]", Peer.Json(peer.Next()));
+            c.C.Close();
+        }
+
         /// <summary>
         /// Counts this process's descriptors that link to a socket, using the Linux /proc file
         /// system.
         /// </summary>
         static int Sockets() => Directory.GetFiles("/proc/self/fd").Count(f => new FileInfo(f).LinkTarget?.StartsWith("socket:") == true);
 
-        [Fact]
-        public void ARefusedConnectClosesItsSocket()
-        {
-            // Binding to port 0 and then stopping the listener yields a loopback port with nothing
-            // listening, so every connect is refused.
+        /// <summary>
+        /// Binding to port 0 and then stopping the listener yields a loopback port with nothing
+        /// listening, so every connect to it is refused.
+        /// </summary>
+        static int RefusedPort()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void ARefusedConnectClosesItsSocket()
+        {
+            var port = RefusedPort();
             var c = new Client();
             // No collection can run inside the loop, so a socket left open cannot be closed by a
             // finalizer before the counts are compared.
@@ -231,5 +347,29 @@
                 if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion) GC.EndNoGCRegion();
             }
         }
+
+        [Fact]
+        public void ConnectsNormallyAfterARefusedConnect()
+        {
+            var c = new Client();
+            c.C.ConnectServer("127.0.0.1", RefusedPort());
+            Assert.True(Frames.Pump(() => c.Errors.Count == 1));
+            // A refused connect never counts as an open.
+            Assert.Equal(0, c.Opens);
+
+            // The same connection object then reaches a live peer and works both ways.
+            using var peer = new Peer();
+            c.C.ConnectServer("127.0.0.1", peer.Port);
+            peer.WaitClient();
+            Assert.True(Frames.Pump(() => c.Opens == 1));
+            c.Send(Peer.Msg("[\"up\",1]"));
+            Assert.Equal("[\"up\",1]", Peer.Json(peer.Next()));
+            peer.Send("\"hello\"");
+            Assert.True(Frames.Pump(() => c.Got.Count == 1));
+            Assert.Equal("\"hello\"", c.Got[0]);
+            // The successful connect added no error.
+            Assert.Single(c.Errors);
+            c.C.Close();
+        }
     }
 }
